An ADMINISTRATION group can be written out even when it lacks a segment that its HL7 version requires. If RXA is unset, or there is no RXR, GetER7 simply leaves that part out and returns the rest, so the caller gets ordinary-looking text and no hint that the group is incomplete. Callers need a way to ask, for the version they are writing, which required segments would be absent from the output, so they can fix the group before sending it. The text that GetER7 returns today must stay exactly as it is.

GetER7 on this group collects text from three places: the single RXA, each RXR in its array, and each RXC in its array. Every part is guarded. RXA is skipped when it is null, the arrays are skipped when they are null or empty, and any segment whose own text comes back null or empty is dropped. Whatever survives is joined with a carriage return. Nothing in that path looks at whether a skipped part is one the standard demands.

The attributes do state the demand. For v24, RXA is marked HL7Required.True, RXR is marked required and repeating, and RXC is marked not required. The comment on RXR even says that a valid group carries at least one of them. So the class knows the rule and the writer ignores it, and the gap is that no caller can learn the difference from the string it gets back.

Take a group with an RXA that writes as "RXA|a", a null RXR and a null RXC. Under the present lines, GetER7 returns "RXA|a", which looks like a perfectly good result. It is really a group missing its route segment. With the new method, the same group and v24 options give a list holding the single entry "RXR", and GetER7 still returns "RXA|a". The caller can now see the hole and decide what to do about it.

A second example goes the other way. With RXA null and one RXR writing as "RXR|b", the present code returns "RXR|b", a group that starts in the middle. That is arguably worse, because a reader that recognises the group by its first segment probably won't accept it. The new method answers with "RXA" here. With both "RXA|a" and "RXR|b" present it answers with an empty list, whatever RXC holds.

The most direct alternative is to make GetER7 throw when a required part is absent. I don't want that. Existing callers may well write partial groups on purpose, for drafts or for partners that tolerate them, and an exception would turn output they receive today into a failure. A separate question that the caller chooses to ask keeps the writer's contract intact, and a caller who wants strictness can throw on a non-empty list.

Another option is a check that only looks at the properties, along the lines of RXA being null or RXR having no elements. That is shorter but wrong in one case the writer already handles. An RXR array can hold one element whose text comes back empty, and the writer drops it. A property check would call that group complete while the output contains no RXR at all. The question worth answering is what would be absent from the text, so the check has to work on the text.

That leads me to have the writer and the check share one source. I pull the three guarded blocks into a private WriteParts, which returns the segment name and the non-empty texts for each part, in the order RXA, RXR, RXC. GetER7 flattens those texts and joins them. FindMissingRequiredSegments walks the same parts and names each one that has no text and is required. If the two kept separate rules for what counts as written, they could drift apart later.

Each part keeps its name even when it has nothing to write, which is why the helper returns pairs and not one flat list. A flat list of texts would force the check to recover the names from the first three characters of each segment, and an absent part would leave nothing to inspect. With pairs, an empty list beside "RXR" says exactly what is needed. It also fixes the order of the reported names without any sorting.

Whether a part is required depends on the version, so the check asks IsRequired with options.Version and does not hard-code RXA and RXR. IsRequired probably reads the map that MAP_OF_SEGMENT_TO_REQUIRED serves, which is built from the attributes, so a future version with a different rule would be picked up from there. How it answers for a version the attributes don't list still has to be checked, and the new method simply inherits that answer.

A group with nothing set deserves a thought. GetER7 gives an empty string for it, and that stays. The new method reports both "RXA" and "RXR" for v24. One could argue that a wholly empty group is just an omitted group and should pass, but whether the group itself may be left out is a matter for the message that holds it. This class can only speak for its own segments, so I report them and say so in the comment.

The writer's output must not move at all. Null RXA, null arrays and empty arrays all still contribute nothing, and empty segment texts are still dropped. A null element inside RXR or RXC makes the present loop fail when it calls GetER7 on it, and it fails the same way through the shared helper. The check fails likewise on such an array, which is consistent: it reports on what writing would produce, and writing would not produce anything there.

The helper takes the segment texts as a plain sequence of strings, with the call to GetER7 made where the property's type is known. I prefer that to a generic helper constrained to some common base class, since it relies on nothing beyond the calls the writer makes already. RXA becomes a one-element array, while RXR and RXC are projected with Select. A null sequence stands for a part that isn't set. The cost is that asking first and writing afterwards produces the segment texts twice, which is acceptable for a group this small and only falls on callers who ask.

The comments need a little care too. The file header describes what the class reads and writes, so it should mention the new question. The property comments should connect the required flags to behaviour: a null RXA doesn't stop the other parts from being written, a missing RXR is reported and not enforced, and RXC is never reported in the listed versions because it is optional. Someone reading the RXR comment today could easily believe that writing guarantees at least one.

Tests should pin both halves. For the check with v24 options: RXA alone gives "RXR", RXR alone gives "RXA", nothing set gives "RXA" then "RXR", and RXA with RXR gives an empty list with or without RXC. An RXR array whose only element writes as empty text should also give "RXR", since that is the case a property check would miss. For the writer, "RXA|a", "RXR|b", "RXC|c" and "RXC|d" should still join as "RXA|a\rRXR|b\rRXC|c\rRXC|d", and the incomplete groups should still return their partial text.

@@ -4,7 +4,8 @@
  * name in turn. ConsumeTextSegmentsForGroup pops each part from the shared stack in the order RXA,
  * RXR, RXC, and GetER7 writes them back in that same order, separated by carriage returns. A
  * static required-segment map is filled once in the static constructor and served to all instances
- * through MAP_OF_SEGMENT_TO_REQUIRED.
+ * through MAP_OF_SEGMENT_TO_REQUIRED. GetER7 writes whatever parts are set, complete or not;
+ * FindMissingRequiredSegments tells a caller which required segments that text would lack.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -23,7 +24,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
         /// Unlike the RRA groups, RXA here is a single non-repeating segment in every listed
-        /// version.
+        /// version. It is required, but a null RXA does not stop GetER7 from writing the other
+        /// parts; FindMissingRequiredSegments reports it.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v24, 71, HL7Repeat.False, HL7Required.True, "RXA")]
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// RXR is flagged repeating and required in all listed versions, so a valid group carries
-        /// at least one RXR, possibly several.
+        /// at least one RXR, possibly several. GetER7 does not enforce this;
+        /// FindMissingRequiredSegments reports it.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v24, 29, HL7Repeat.True, HL7Required.True, "RXR")]
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// RXC is the only optional part: every attribute marks it not required, so it can be null
-        /// or empty after parsing.
+        /// or empty after parsing. For the listed versions FindMissingRequiredSegments never
+        /// names it.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v24, 33, HL7Repeat.True, HL7Required.False, "RXC")]
@@ -103,6 +107,28 @@
                 return SEGMENT_VERSION_REQUIRED_MAP;
             }
         }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but the text from GetER7 would lack,
+        /// in the order RXA, RXR, RXC. An empty list means that nothing required is missing. For
+        /// RXA "RXA|a" and no RXR, this yields "RXR", while GetER7 still yields "RXA|a".
+        /// A part is missing when it is null, when its array is empty, or when all of its
+        /// segments are written as empty text. A group with nothing set is reported as well,
+        /// because only the enclosing message knows whether the whole group may be left out.
+        /// </summary>
+        public List<string> FindMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, List<string>> part in WriteParts(options))
+            {
+                if (part.Value.Count == 0 && IsRequired(part.Key, options.Version))
+                {
+                    missing.Add(part.Key);
+                }
+            }
+            return missing;
+        }
+
         public override String HL7ENTITY_TYPE_NAME
         {
             get { return "ADMINISTRATION"; }
@@ -125,43 +151,32 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> result = new List<string>();
-            
-            if (RXA != null)
+            // With no parts set, there is nothing to join and the result is an empty string.
+            return String.Join("\r", WriteParts(options).SelectMany(part => part.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Pairs each segment name with its non-empty texts, in the order RXA, RXR, RXC. A part
+        /// with nothing to write keeps its name and gets an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> WriteParts(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, List<string>>> parts = new List<KeyValuePair<string, List<string>>>();
+            AddPart(parts, "RXA", RXA == null ? null : new string[] { RXA.GetER7(options) });
+            AddPart(parts, "RXR", RXR == null ? null : RXR.Select(segment => segment.GetER7(options)));
+            AddPart(parts, "RXC", RXC == null ? null : RXC.Select(segment => segment.GetER7(options)));
+            return parts;
+        }
+
+        private static void AddPart(List<KeyValuePair<string, List<string>>> parts, string name, IEnumerable<string> segments)
+        {
+            List<string> written = new List<string>();
+            // A null sequence stands for a part that is not set.
+            if (segments != null)
             {
-                string segment = RXA.GetER7(options);
-                if (!String.IsNullOrEmpty(segment))
-                {
-                    result.Add(segment);
-                }
+                written.AddRange(segments.Where(segment => !String.IsNullOrEmpty(segment)));
             }
-            
-            if (RXR != null && RXR.Length > 0)
-            {
-                for (int arrayIndex = 0; arrayIndex < RXR.Length; arrayIndex++)
-                {
-                    string segment = RXR[arrayIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(segment))
-                    {
-                        result.Add(segment);
-                    }
-                }
-            }
-            
-            if (RXC != null && RXC.Length > 0)
-            {
-                for (int arrayIndex = 0; arrayIndex < RXC.Length; arrayIndex++)
-                {
-                    string segment = RXC[arrayIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(segment))
-                    {
-                        result.Add(segment);
-                    }
-                }
-            }
-            
-            // With no parts set, the list is empty and the join returns an empty string.
-            return String.Join("\r", result.ToArray());
+            parts.Add(new KeyValuePair<string, List<string>>(name, written));
         }
     }
 }
